In the couple ranking list, players cannot tell which row is their own. The row knows only when it is clicked: it then shows a tip instead of opening player info. Make the local player's row recognisable at a glance by giving its rank number, name and charm value a distinct text look. Rows are recycled while scrolling, so the look must follow the player, and every other row must keep its designed appearance. Selection and the VIP label stay as they are. While no local player is available, rows stay plain and a click counts as one on somebody else.

The row already has a notion of being the local player's own. In the click handler it compares the main player's GUID with `m_Guid`, and on a match it shows tip 2030201 and returns, with the comment saying that no request goes out. That is the only sign the player ever gets. Somebody looking for their own position has to read names, or click and see whether a tip appears. The information exists in the row, but it is used too late and only as a reaction.

What I want is for the same question to be answered when the row is filled. `InitRankItem` is the right moment, because that is where the row receives the data of whichever player it now shows. It ends by recomputing the selection marker from the stored index, for the stated reason that a recycled object can move to a different index. The own-row look has exactly the same problem, so it belongs beside that call and has to be decided afresh every time, for both answers.

The tempting short version is to set a colour when the row is the player's own and do nothing otherwise. In a recycling list that is wrong. The object that showed the local player a moment ago soon shows somebody else, and the highlight would travel with it, until several rows claim to be the player. Whatever I set for the own row therefore needs an equally explicit way back for all other rows.

Going back means knowing what to go back to. I do not want to write the normal colours into the code, since they belong to the prefab, and the rank, name and charm labels may well differ from one another. `InitAttr` is where the labels are fetched from the attribute list, and `Awake` calls it, so nothing has been restyled by then. I take a record there of each label's colour, effect style and effect colour, and those become the values that ordinary rows return to.

I keep that record in a small nested class, one instance per label, holding the label and its three prefab values. The alternative is nine loose fields plus a long branch assigning each of them, which makes it easy to restore two properties and forget the third. With `OwnRowLabel`, the pair of looks sits in one method, `SetOwnLook`, and the row only loops over an array. Adding another label later means adding one element in `InitAttr`.

For the look itself I choose a warm text colour together with a dark outline. Colour alone may be hard to notice on some backgrounds, and the outline keeps the text legible. Both are ordinary `UILabel` properties, so no new sprite or prefab object is needed, and the attribute list keeps its current indexes. One limit is that a name containing inline colour codes would probably keep those colours, though the outline would still set the row apart.

I leave the background sprite alone on purpose. The row has a `UIButton`, and NGUI buttons tint their target widget on hover and press. If that target is the background, which is probable but would have to be checked in the prefab, the button and the row would fight over the same colour. The selection icon is also the wrong signal, because it already means that a row was clicked. The VIP label stays out too, since its look probably carries its own meaning.

The test for ownership moves into `IsOwnRow`, used both by the fill and by the click, so the highlighted row and the row that answers with a tip cannot drift apart. Calling it in both places, instead of remembering the answer from the fill, also means a click still judges by the main player present at that moment, as it does now.

Moving the question earlier brings one new risk. The click reads `MainPlayer.GUID` directly and would throw if there were no main player. A click rarely happens that early, but a list could be filled without a player, for instance in a test that builds the rows. Filling rows must not start failing for that, so `IsOwnRow` answers false when the manager or its main player is missing. The visible side effect is that a click in that state no longer throws and is handled like a click on another player.

Take a local player with GUID 5001 and a row object filled with that GUID at index 4. Under the present lines its labels look like every other row's, and only a click reveals the match. Under the new lines `IsOwnRow` returns true, and the rank number, name and charm labels get colour (1, 0.84, 0.25) with an outline in (0.35, 0.12, 0). Should the list then reuse the same object for GUID 7002 at index 9, `IsOwnRow` returns false and all three labels get back their recorded prefab values.

Selection stays independent of this. `SetSelect` still toggles only the icon and records the two statics when selecting, and the own row can be selected and highlighted at once. The panel calls `SetSelect(false)` and resets `m_SelectItem` and `m_SelectIndex` itself; none of that touches the labels, so clearing the selection does not clear the highlight, which is right because the row still shows the same player.

The record is only as good as the moment it is taken. The panel obtains the row through `CheckAndAddComp`, which probably returns an existing component and adds one only when it is missing, so `Awake` runs once per object and sees untouched labels. If rows were ever cloned from one that is already highlighted, the copies would record the highlight as their normal look. I expect the template is a plain prefab, but that is worth confirming when the list is next changed.

A test should fill one row with the local player's GUID and check that the three labels carry the own look, then fill the same object with another GUID and compare colour, effect style and effect colour with the values read before the first fill. That second half is the important one, because it catches a leaking highlight. A further case should fill a row while there is no main player and expect no exception and a plain row. The VIP label's colour should be equal before and after all of these.

@@ -4,6 +4,8 @@
  * the data and index, and it restores the selection marker by comparing its index with the stored
  * selected index. A click selects the row and clears the previous one. Unless the row is the local
  * player, it then requests that player's info and stores the row position in ChatUrlPosition.
+ * The local player's own row shows its rank number, name and charm in a separate text look. The
+ * look is decided again on every InitRankItem, and all other rows return to the prefab's look.
  */
 using UnityEngine;
 using Garrevex;
@@ -35,6 +37,16 @@
 
     private int m_Index;
 
+    // Text look of the local player's own row. The dark outline keeps the bright text readable
+    // on every row background.
+    private static readonly Color OwnTextColor = new Color(1f, 0.84f, 0.25f);
+    private static readonly Color OwnOutlineColor = new Color(0.35f, 0.12f, 0f);
+
+    /// <summary>
+    /// The labels that change on the own row, each with the look the prefab gave it.
+    /// </summary>
+    private OwnRowLabel[] m_OwnRowLabels;
+
     public override void Awake()
     {
         InitAttr();
@@ -51,6 +63,15 @@
         m_VipLabel = vList.m_lstLabel[1];
         m_NameLabel = vList.m_lstLabel[2];
         m_CharmNumLabel = vList.m_lstLabel[3];
+
+        // Taken before any row is filled, so the remembered look is the prefab's. The VIP label
+        // is left out and looks the same on every row.
+        m_OwnRowLabels = new OwnRowLabel[]
+        {
+            new OwnRowLabel(m_RankNumLabel),
+            new OwnRowLabel(m_NameLabel),
+            new OwnRowLabel(m_CharmNumLabel)
+        };
 
         m_SelectIcon = vList.m_lstGameObj[0];
         
@@ -109,6 +130,32 @@
         // A recycled object can move to a different index, so the marker follows the stored index
         // rather than the object.
         SetSelect(m_SelectIndex == nIndex);
+        RefreshOwnRowLook();
+    }
+
+    /// <summary>
+    /// Tells whether the row shows the local player. While there is no main player, no row
+    /// counts as the own one.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        var vManager = Singleton<ObjManager>.Instance;
+        if (vManager == null || vManager.MainPlayer == null)
+        {
+            return false;
+        }
+        return vManager.MainPlayer.GUID == m_Guid;
+    }
+
+    // Runs for every row, not only the own one, because a recycled object may still carry the
+    // own look from the player it showed before.
+    private void RefreshOwnRowLook()
+    {
+        bool bOwnRow = IsOwnRow();
+        for (int i = 0; i < m_OwnRowLabels.Length; i++)
+        {
+            m_OwnRowLabels[i].SetOwnLook(bOwnRow);
+        }
     }
 
     public void RankItemOnClick() 
@@ -122,7 +169,7 @@
         m_SelectItem.SetSelect(true);
         // A click on the local player's own row still selects it, but it only shows a tip and
         // sends no request.
-        if (Singleton<ObjManager>.Instance.MainPlayer.GUID == m_Guid) 
+        if (IsOwnRow())
         {
             MessageTipManager.ShowTips(2030201);
             return;
@@ -144,4 +191,40 @@
         // want no selection reset the statics themselves.
         if(bSelect) { m_SelectIndex = m_Index; m_SelectItem = this; }
     }
+
+    /// <summary>
+    /// One label of the row together with its prefab look, so that it can switch to the own-row
+    /// look and back.
+    /// </summary>
+    private class OwnRowLabel
+    {
+        private UILabel m_Label;
+        private Color m_PrefabColor;
+        private UILabel.Effect m_PrefabEffect;
+        private Color m_PrefabEffectColor;
+
+        public OwnRowLabel(UILabel vLabel)
+        {
+            m_Label = vLabel;
+            m_PrefabColor = vLabel.color;
+            m_PrefabEffect = vLabel.effectStyle;
+            m_PrefabEffectColor = vLabel.effectColor;
+        }
+
+        public void SetOwnLook(bool bOwnRow)
+        {
+            if (bOwnRow)
+            {
+                m_Label.color = OwnTextColor;
+                m_Label.effectStyle = UILabel.Effect.Outline;
+                m_Label.effectColor = OwnOutlineColor;
+            }
+            else
+            {
+                m_Label.color = m_PrefabColor;
+                m_Label.effectStyle = m_PrefabEffect;
+                m_Label.effectColor = m_PrefabEffectColor;
+            }
+        }
+    }
 }
